In the create rules for a product group, five checks on optional values (the code, the parent code in three rules, and the id) each hide the question "does this check apply?" inside the check itself, as an early return of success. A skipped check therefore reads like a passed one, and it is easy to miss that a parent code of zero skips one rule but not the other two. Make it plain at rule level when each check applies, apart from what it checks. Which requests are accepted or rejected, the messages and the repository lookups must stay as they are.

Each of the five rules mixes two questions in one async lambda. First it asks whether there is anything to check, and answers with `return true` if there is not. Then it asks the repository and returns the answer. For the validator, `true` means that the value was examined and found good, but for a missing code or a missing parent nothing was examined. The reader has to open every lambda body to find out which of the two is meant.

FluentValidation already has a way to say this: `When`, which attaches a condition to the validators that precede it in a chain. With it, the predicate holds only the repository question and the condition sits beside it in the rule. The file imports FluentValidation and builds everything from its chains, so no new dependency or helper is needed.

The parent code rules show best why this matters. The existence check skips a null parent and also a parent code of 0. The check for linked products and the tree level check skip only null, so a 0 still goes to the repository in both. Today that difference is one extra clause in one of three similar `if` statements. Once each rule carries its own condition, `p.ParentCode.HasValue && p.ParentCode != 0` stands against a plain `p.ParentCode.HasValue`, and the difference can be seen by reading the chains alone.

I did consider one shared `When` block around all three parent rules, since they all ask for a value. It would save two conditions, but the existence rule would still need its own test for 0, so the reader would have to combine an outer condition with an inner one. A condition per rule is a little more repetitive and much easier to check. I also don't want to level the treatment of 0 here. Whether the other two checks ought to skip it depends on what the repository does with that value, which would have to be checked separately, and it would be a change of behaviour.

Negating the guards needs care. The existence rule returns early when `!parentCode.HasValue || parentCode == 0`, so the condition for running is the exact opposite: there is a value and it is not 0. The `HasValue` part has to stay, because comparing a null with `!= 0` gives true in C# and would let a null through to `.Value`. The id rule turns from `string.IsNullOrEmpty(request.Id)` returning early into `!string.IsNullOrEmpty(p.Id)` as the condition, so both null and the empty string are still skipped.

Take a request with a null `Code`. Under the present lines the lambda runs, `code.HasValue` is false, and it returns true without a lookup, so there is no failure. Under the new lines the condition is false, the predicate is not invoked, and again there is no failure and no lookup. Now take `Code` 12 where `CheckCodeExistsAsync` returns true. Today `result` is true, the lambda returns false and the rule fails with its message. Afterwards the condition holds, the negated await gives false, and the same rule fails with the same message.

The second example is `ParentCode` 0. Today the existence lambda returns true before the lookup, while the other two lambdas call `CheckParentLinkedProductAsync(0)` and `CheckTreeLevelAsync(0)` and return whatever comes back. With the conditions, the first rule is skipped because 0 fails `!= 0`, and the other two still run because 0 is a value. The calls made are the same, in the same order of rules.

One cost of the split is that the compiler no longer sees the null test next to the use of the value. If nullable analysis is on, `code.Value` in a lambda without a guard would probably raise a warning, so I use `code!.Value` and `parentCode!.Value`, and likewise `request.Id!`. The operator has no effect at run time. It does mean that the condition and the predicate belong together: someone who deletes the condition on a numeric rule gets an `InvalidOperationException` for a null value, not a silent pass. I find that acceptable, since such a mistake shows at once.

With the guards gone, `var result = await ...; return result;` has no reason to exist in these lambdas, so each becomes a single awaited expression. I keep `async` and `await` and do not hand back the repository's task directly, because that works for whatever awaitable type the repository methods return. The code check keeps its negation, written as `!await`, with the comment that explains it.

I place `When` directly after `MustAsync` and before `WithMessage`. Each of these chains has one validator, so the condition covers exactly that one, and the message that follows still attaches to the same validator. The message lines need no touch at all. The comments about missing values move next to the conditions they describe, and the comment at the top of the file gets a sentence on how optional values are handled, since it already explains what a passing lambda means.

Tests should use a substitute repository and look at both the outcome and the calls. A null code, a null parent and a null or empty id should give no failure from these rules and no lookup through them. A parent code of 0 should skip `CheckParentExistsAsync` yet still reach the other two methods with 0; that is the case most likely to be broken by a later tidy-up. For values that are present, each repository answer should be tried both ways, with special attention to the code rule, where true means failure and in the others false does.

@@ -3,7 +3,8 @@
  * repository. The unit of work is fetched once in the constructor and captured by every async
  * rule, so all checks of one validator instance share it. Messages are translated when the
  * validator is built, not when a rule fails. A rule passes when its lambda returns true, so each
- * repository result is returned as is, except in the code check, which inverts it.
+ * repository result is returned as is, except in the code check, which inverts it. Checks on
+ * optional values carry a When condition, so their lambda runs only if there is a value to check.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -34,65 +35,42 @@
         
         RuleFor(p => p.Code)
             .MustAsync(async (code, token) =>
-            {
-                // A missing code is accepted. A given code fails when CheckCodeExistsAsync reports
-                // it exists, because its result is negated.
-                if(!code.HasValue)
-                    return true;
-                
-                var result = await unitOfWork.ProductGroupRepository.CheckCodeExistsAsync(code.Value);
-                return !result;
-            })
+                // A given code fails when CheckCodeExistsAsync reports it exists, because its
+                // result is negated.
+                !await unitOfWork.ProductGroupRepository.CheckCodeExistsAsync(code!.Value))
+            // A missing code is accepted.
+            .When(p => p.Code.HasValue)
             .WithMessage(translate.GetValue("کد گروه کالا تکراری است"));
         
         RuleFor(p => p.ParentCode)
             .MustAsync(async (parentCode, token) =>
-            {
-                // A null parent, or a parent code of zero (cleared to null later in the handler),
-                // means a top-level group, so no parent checks apply.
-                if(!parentCode.HasValue || parentCode == 0)
-                    return true;
-
-                var result = await unitOfWork.ProductGroupRepository.CheckParentExistsAsync(parentCode.Value);
-                return result;
-            })
+                await unitOfWork.ProductGroupRepository.CheckParentExistsAsync(parentCode!.Value))
+            // A null parent, or a parent code of zero (cleared to null later in the handler),
+            // means a top-level group, so there is no parent to look up.
+            .When(p => p.ParentCode.HasValue && p.ParentCode != 0)
             .WithMessage(translate.GetValue("سرگروه وجود ندارد یا شناسه سرگروه معتبر نیست"));
         
         RuleFor(p => p.ParentCode)
             .MustAsync(async (parentCode, token) =>
-            {
-                // Only a null parent skips this check; a parent code of 0 is still sent to the
-                // repository.
-                if (!parentCode.HasValue)
-                    return true;
-
-                var result = await unitOfWork.ProductGroupRepository.CheckParentLinkedProductAsync(parentCode.Value);
-                return result;
-            })
+                await unitOfWork.ProductGroupRepository.CheckParentLinkedProductAsync(parentCode!.Value))
+            // Only a null parent skips this check; a parent code of 0 is still sent to the
+            // repository.
+            .When(p => p.ParentCode.HasValue)
             .WithMessage(translate.GetValue("امکان ایجاد زیر گروه کالا وجود ندارد. سرگروه دارای کالا می باشد"));
         
         // A subgroup may not be created under a parent that is already at the third level.
         RuleFor(p => p.ParentCode)
             .MustAsync(async (parentCode, token) =>
-            {
-                if (!parentCode.HasValue)
-                    return true;
-
-                var result = await unitOfWork.ProductGroupRepository.CheckTreeLevelAsync(parentCode.Value);
-                return result;
-            })
+                await unitOfWork.ProductGroupRepository.CheckTreeLevelAsync(parentCode!.Value))
+            // As above, a parent code of 0 is still sent to the repository.
+            .When(p => p.ParentCode.HasValue)
             .WithMessage(translate.GetValue("ایجاد زیرگروه کالا فقط تا سه سطح امکان پذیر است"));
         
         RuleFor(p => p)
             .MustAsync(async (request, token) =>
-            {
-                // A null or empty Id is accepted without a lookup.
-                if (string.IsNullOrEmpty(request.Id))
-                    return true;
-                
-                var result = await unitOfWork.ProductGroupRepository.CheckDuplicateIdAsync(request.Id, null,null);
-                return result;
-            })
+                await unitOfWork.ProductGroupRepository.CheckDuplicateIdAsync(request.Id!, null,null))
+            // A null or empty Id is accepted without a lookup.
+            .When(p => !string.IsNullOrEmpty(p.Id))
             .WithMessage(translate.GetValue("شناسه گروه تکراریست"));
     }
 }
